A run currently moves at the same speed from the first step to the last, so it never gets harder the longer it lasts. The only difficulty is dodging obstacles at one fixed pace, and a good run can go on almost indefinitely. I'd like the run to be able to speed up as the distance grows, up to a set top speed, and to start again at the base speed on each new run. It should be tunable per scene and off by default, so current behaviour and scores stay exactly as they are until someone turns it on.

Right now every frame of a run moves the player by `mf_speed * Time.deltaTime`. That fixed step is used three times: for the raycast that looks for an "Obstacle" ahead, for the move itself, and for the amount added to `mf_distance`, which is also the score. Nothing in the run ever changes `mf_speed`, so the first metre and the thousandth go at the same pace. In a game scored by distance survived, that makes long runs no harder than short ones.

I want speed to rise with distance. I'll add two public tunables next to `mf_speed`: `mf_speedGain`, the speed added per unit run, and `mf_maxSpeed`, a ceiling. Since they are public fields they appear in the inspector like the existing ones, so each scene can set its own curve.

I could also ramp by time, keeping a current-speed field that goes up by a gain times `Time.deltaTime` each frame. That would need a reset in `StartGame` and extra state that has to be kept in step with pausing. Deriving the speed from `mf_distance` is simpler. `StartGame` already sets `mf_distance` to 0, so a new run starts at base speed with no extra reset. A pause leaves `mb_isRunning` false and `Update` returns before the step, so `mf_distance` doesn't change and the run continues at the speed it had when paused. The ramp is also deterministic: a given distance always gives the same speed whatever the frame rate, which keeps it fair and easy to test.

I'll put the calculation in a small private method next to `Update`. It returns `mf_speed + mf_speedGain * mf_distance` clamped between `mf_speed` and `Mathf.Max(mf_speed, mf_maxSpeed)`. The lower bound means a negative gain can never slow the run below its base. Taking the larger of the two values as the top means that if `mf_maxSpeed` is set below `mf_speed` the run simply holds at `mf_speed`, and `Mathf.Clamp` never gets a minimum above its maximum. The only change inside `Update` is that `fStep` uses this method instead of `mf_speed` directly. Because the raycast, the move and the distance all still use the same `fStep`, collision checks keep up with the faster step: at higher speeds the ray just gets longer.

Defaults matter. `mf_speedGain` defaults to 0, so the clamp returns exactly `mf_speed` and every frame matches today's behaviour. The flow tests that compare the timer text against a computed distance, and the leaderboard scores they expect, stay the same. The program that adds the component from code sets none of the new fields, so it also keeps the constant pace. `mf_maxSpeed` defaults to 15, three times the default base speed, which only matters once a gain is set.

Example with `mf_speed` 5, `mf_speedGain` 0.1, `mf_maxSpeed` 15 and a frame of 0.02 seconds. At distance 0 the step is 0.1, the same as today. At distance 50 the speed is 10 and the step is 0.2, where today it would still be 0.1. From distance 100 on the speed stays at 15, a step of 0.3. With the gain left at 0, every distance gives 5 and a step of 0.1, exactly as now.

The class summary describes the run as going the way of the last swipe at an unspecified pace. I'll add a sentence saying the run can speed up with distance, so the doc doesn't imply a fixed speed. Other scripts that read `e_touch_status` or set `mb_tutorial` are unaffected, because no existing name changes.

A test should check three things. With the default gain, the timer advances exactly as before. With a positive gain, the per-frame step grows as `mf_distance` grows and stops growing at `mf_maxSpeed`. After a game over, `StartGame` brings the step back to the base value.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The run: the player goes the way of the last swipe until an obstacle ends it. Taps on the pause
-/// button come through ButtonManager.
+/// button come through ButtonManager. The run may speed up with the distance covered, from mf_speed
+/// up to mf_maxSpeed, and every new run starts again at mf_speed.
 /// </summary>
 public class playermovement : ButtonManager {
 
@@ -24,6 +25,10 @@
 	public LeaderBoardScript leaderBoard;
 
 	public float mf_speed = 5.0f;
+	// Speed gained per unit run; 0 keeps the whole run at mf_speed.
+	public float mf_speedGain = 0.0f;
+	// The run goes no faster than this, and never slower than mf_speed.
+	public float mf_maxSpeed = 15.0f;
 	public float mf_swipeLength = 50.0f;
 
 	private Vector3 mv_startPosition;
@@ -106,7 +111,7 @@
 		{
 			sWay = new Vector3(1,0,0);
 		}
-		float fStep = mf_speed * Time.deltaTime;
+		float fStep = CurrentSpeed() * Time.deltaTime;
 		if(Physics.Raycast(transform.position,sWay,out mHit,fStep) && mHit.collider.tag == "Obstacle")
 		{
 			GameOver();
@@ -115,6 +120,16 @@
 		transform.position += sWay * fStep;
 		mf_distance += fStep;
 		mtxt_timer.text = ((int)mf_distance).ToString();
+	}
+
+	/// <summary>
+	/// The speed for the distance run so far: mf_speed at the start, growing by mf_speedGain per unit
+	/// up to mf_maxSpeed. A pause keeps the distance, so a continued run goes on at the same speed.
+	/// </summary>
+	float CurrentSpeed()
+	{
+		float fTop = Mathf.Max(mf_speed,mf_maxSpeed);
+		return Mathf.Clamp(mf_speed + mf_speedGain * mf_distance,mf_speed,fTop);
 	}
 
 	public override void OnSelectedEvent(GameObject item)
